Character positions read from the text asset are not always the ones written there. A coordinate that is not a number silently becomes 0, a negative coordinate is discarded for the default position, and the meaning of a decimal point depends on the player's regional settings. Positions should come out the same on every machine. Numbers use a dot for decimals and no digit grouping, negatives are honoured, and a missing or unreadable value gives the usual default with a warning that says so and names the variation. Sections with plain non-negative whole numbers must give the same position as today.

The position of a variation comes from the POINTX and POINTY values between its two section tags. Today both variables start at -1.0f, a loop over the section overwrites them with whatever float.TryParse produces, and a final check treats anything below zero as never found. That one sentinel has to stand for "no such line", and it is also compared against real coordinates. The three faults I want to fix all sit in this stretch of code.

The first fault is the ignored result of float.TryParse. When parsing fails, the out argument is set to 0, not left at -1. Zero is not below zero, so the check passes and the broken value is used as a genuine coordinate. A section with POINTX = 7OO, typed with letters, and POINTY = 768 gives (0, 768) now, without a warning. The header comment promises the default for a missing value, and a typo deserves at least the same treatment. With the parse result respected, that section gives (750, 768) and a warning.

The second fault is the opposite mistake. A section with POINTX = -40 and POINTY = 600 is perfectly readable, yet it returns (750, 768), and the warning claims that a position tag was missing. Being slightly off the left edge is a reasonable thing to ask for a character, and the file is the place where it is asked for. Once "found" is a separate fact from the value, the same section simply gives (-40, 600).

The third fault is that the parse call names no culture, so it follows the settings of the machine. POINTX = 700.5 is 700.5 under English settings. Under German settings the dot is a group separator, which the default number style accepts, so the same text becomes 7005. Where the dot has no meaning at all, the parse fails and the first fault turns it into 0. The asset is one fixed text shipped to everyone, so it needs one fixed reading, and the invariant culture is the natural choice.

Choosing the invariant culture alone is not enough. The default style also allows thousands separators, and in the invariant culture that separator is a comma, so 700,5 would quietly become 7005. I therefore use NumberStyles.Float, which keeps surrounding white space, a sign, a decimal point and an exponent but drops grouping. A comma then makes the value unreadable and leads to the default with a warning. The cost is that a value written as 1,200, or with a decimal comma that happened to work on one machine, stops being accepted. I prefer a visible fallback to a guess between two meanings.

For the structure, I considered keeping the loop and swapping -1 for NaN or a nullable float. Either would separate absence from negative numbers, but the X and Y branches would still be two copies of the same search and parse, and each would need the same culture, style and failure handling. One private method that takes the coordinate tag and the section bounds, and returns whether a number was read, puts those rules in a single place. The caller is left with one condition to test. It also matches the way float.TryParse itself reports failure.

Inside that method I keep the rule that a later matching line overrides an earlier one. It remembers the text after the last occurrence of the tag and parses it once, after the loop. So a good line followed by a bad one counts as unreadable, where today it ends as 0. If no line holds the tag, the text stays null, and float.TryParse returns false for null, so absence and bad text leave by the same path. I also make the tag search ordinal, since a culture-aware IndexOf is out of place in code meant to behave alike everywhere.

The bounds do not change. The search still starts at the opening tag's line and stops before the closing one, so an end tag that precedes its opening tag still means no line is read and the default is returned. The comment there speaks of a loop below, which will no longer be in that method, so its wording has to follow. The header needs the new rules about numbers as well. Lines are split on a line feed only, so a file with Windows line endings leaves a carriage return after the number, and NumberStyles.Float still accepts that as trailing white space.

The existing warning says that a tag was missing, which would be wrong for a mistyped value. I reword it to say that the variation lacks both values as readable numbers, and I include the variation so the author knows which section to open. Mirroring keeps its formula and just receives the negative value: for a mirrored variation, -40 becomes 2730 + 40, so 2770.

The constructor and GetCharacterPosition keep their signatures, so existing callers compile as before. PhoneDialogState subtracts the neutral position from the body position, so a stray 0 in either one shifts the body by the whole coordinate. Plain non-negative whole numbers, including a deliberate 0, read exactly as they do now. What still has to be checked is the assets themselves, in case one contains a negative number that nobody noticed was being ignored.

Tests should pin down the pairs above: 7OO gives the default, -40 with 600 is returned as written, and 0 stays 0. They should read 700.5 under both an English and a German current culture and expect 700.5 each time, and expect the default for 700,5. One case each for a missing POINTY, an empty value after the tag, a repeated POINTX where the last one wins, and a mirrored negative X would cover the remaining branches.

@@ -2,10 +2,13 @@
  * Reads one character variation's screen position from a text asset. The asset is made of sections
  * that open with "[" plus base name plus variation plus "]" and close with the same tag prefixed
  * by END_. The position comes from the POINTX = and POINTY = values between those tags, and the
- * asset's lines are split once and cached. A missing file, section, end tag or value gives the
- * default (750, 768), and variations containing "Back" are mirrored horizontally.
+ * asset's lines are split once and cached. Values may be negative and use a dot for decimals,
+ * whatever the machine's regional settings. A missing file, section, end tag or value, or a value
+ * that is not a number, gives the default (750, 768), and variations containing "Back" are
+ * mirrored horizontally.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dialog;
 using UnityEngine;
@@ -18,6 +21,9 @@
     private const string X_TAG = "POINTX = ";
     private const string Y_TAG = "POINTY = ";
     private const string END_TAG = "END_";
+
+    // Leaves out digit grouping, so that "700,5" is refused instead of being read as 7005.
+    private const NumberStyles COORDINATE_STYLE = NumberStyles.Float;
 
     private string baseCharacterName;
     private List<string> lines;
@@ -49,11 +55,8 @@
         var characterTag = $"[{baseCharacterName}{characterVariation}]";
         var characterEndTag = $"[{END_TAG}{baseCharacterName}{characterVariation}]";
 
-        var posX = -1.0f;
-        var posY = -1.0f;
-
         // The first line containing each tag is used; if the end tag comes before the opening tag,
-        // the loop below runs zero times and the default is returned.
+        // no line is searched for coordinates and the default is returned.
         var openingCharIndex = lines.FindIndex(s => s.Contains(characterTag));
         var closingCharIndex = lines.FindIndex(s => s.Contains(characterEndTag));
 
@@ -69,26 +72,15 @@
             return new Vector2(DEFAULT_POSITION_X, DEFAULT_POSITION_Y);
         }
 
-        for (var i = openingCharIndex; i < closingCharIndex; i++)
+        float posX;
+        float posY;
+
+        // Every number in the file is used as it stands, negative ones included. Only a value that
+        // is absent or is not a number falls back to the default.
+        if (!TryReadCoordinate(X_TAG, openingCharIndex, closingCharIndex, out posX)
+            || !TryReadCoordinate(Y_TAG, openingCharIndex, closingCharIndex, out posY))
         {
-            if (lines[i].Contains(X_TAG))
-            {
-                // A later matching line overwrites an earlier one, and text that fails to parse
-                // sets the value to 0, which passes the negative check below.
-                float.TryParse(lines[i].Substring(lines[i].IndexOf(X_TAG) + X_TAG.Length), out posX);
-            }
-
-            if (lines[i].Contains(Y_TAG))
-            {
-                float.TryParse(lines[i].Substring(lines[i].IndexOf(Y_TAG) + Y_TAG.Length), out posY);
-            }
-        }
-
-        // -1 marks a value that was never found, so negative coordinates written in the file also
-        // fall back to the default.
-        if (posX < 0 || posY < 0)
-        {
-            Debug.LogWarning($"One of the position tags was missing from between the chracter tags! Using default values.");
+            Debug.LogWarning($"The {characterVariation} variation does not have both position values as readable numbers between its tags! Using default values.");
             return new Vector2(DEFAULT_POSITION_X, DEFAULT_POSITION_Y);
         }
 
@@ -100,4 +92,24 @@
 
         return new Vector2(posX, posY);
     }
+
+    // Reads the number after coordinateTag, searching from the opening line up to the closing one.
+    // A later matching line overrides an earlier one. Returns false if there is no such line or if
+    // the text after the tag is not a number.
+    private bool TryReadCoordinate(string coordinateTag, int openingCharIndex, int closingCharIndex, out float coordinate)
+    {
+        string coordinateText = null;
+
+        for (var i = openingCharIndex; i < closingCharIndex; i++)
+        {
+            var tagIndex = lines[i].IndexOf(coordinateTag, System.StringComparison.Ordinal);
+            if (tagIndex >= 0)
+            {
+                coordinateText = lines[i].Substring(tagIndex + coordinateTag.Length);
+            }
+        }
+
+        // TryParse also returns false for null, which covers a tag that was never found.
+        return float.TryParse(coordinateText, COORDINATE_STYLE, CultureInfo.InvariantCulture, out coordinate);
+    }
 }
